A single failed call to the server while saving a record ends that record's sync at once. This applies to survey records and both kinds of mobapp record. The record is not counted, none of its media is sent, and the exception goes straight to the caller, even when the cause was a brief network drop. `ProcessRecord` already has a retry loop, but it never retries. Record saves should be tried a few times with a short pause before the failure is passed on. Cancellation should still stop the sync immediately and must never be retried.

Today each of the three processing methods takes `recordSemaphore`, fills the empty Ping element, and then calls the service once. `ProcessRecord` calls `_surveyService.SaveSurveyAnswerAsync`, and the two `ProcessMobappRecord` overloads call `_mobappService.SaveMobappRecordAsync`. Any exception from that call leaves through the catch and finally. The semaphore is released, the counters are never touched, the first local update is skipped, and the media loop is never reached. `ProcessRecord` wraps all of this in `for (int retry = 0; ;retry++)`, but every path ends in `break` or a throw, so `retry` is never used. The intent to retry is there, but nothing acts on it.

I want one retry policy that all three methods share. I also want it to leave their structure alone. So I am adding a small generic helper to the partial class, `SaveRecordWithRetryAsync<T>`. It takes the save as a `Func<Task<T>>`, and each call site passes a lambda around its existing service call. T is inferred from the lambda, so the result types stay exactly as they are: `Tuple<int, int, string, string>` for surveys and `Tuple<int, int, string>` for mobapps. The code after the save does not change.

I am not using the loop in `ProcessRecord`. That would fix only one of the three methods. The two mobapp overloads have no loop, and giving them one would mean re-indenting most of their bodies. Going round that loop would also release and re-take the semaphore and ping again on every attempt, so the retry policy would be spread across the three bodies. The helper keeps it in one place, next to the two constants, `MaxRecordSaveAttempts` of 3 and `RecordSaveRetryDelayMs` of 1000.

Inside the helper, an `OperationCanceledException` is rethrown at once. That also covers `TaskCanceledException`, which derives from it, so a cancelled sync never waits. Any other exception is rethrown with `throw;` once the attempt count reaches `MaxRecordSaveAttempts`. That keeps the original exception object, and the callers' existing `throw ex` or `throw` handling sees the same type as today. Before any other retry, the helper waits `RecordSaveRetryDelayMs * attempt` milliseconds on `cancellationToken`. If the sync is cancelled during that pause, `Task.Delay` throws a `TaskCanceledException` instead of the save's own error. I think that is right, because the sync is stopping anyway.

The retries run while `recordSemaphore` is still held, since they are part of the record save. In the worst case that holds up other record saves for about three seconds, the 1000 and 2000 ms pauses plus the three calls. Other saves would probably fail in the same way during a real outage, so letting them pile up on the semaphore costs little. There is also a duplicate risk: the server might store the record and then the response fails. Today that record is not updated locally, so it is probably sent again on the next sync anyway. Retrying sooner should not add a new kind of duplicate.

Here is an example where the survey save throws a network error once and then returns a queue id of 12. Today `ProcessRecord` throws, the completed count for the survey stays as it was, and no media are uploaded. With the helper, the first failure is caught, 1000 ms pass, and the second call returns. `queueId` becomes 12, the count for that survey id goes up by one, and the record moves on to the local update and the media loop as before. If the save fails every time, there are three calls, with pauses of 1000 and 2000 ms between them. The third exception then leaves `ProcessRecord` just as the single one does today. If the first call throws `TaskCanceledException`, there is exactly one call and no pause.

The loginfo passed on each attempt is the one computed before the first call, with the same ping value. The lambda captures that local, and I think reusing it is fine because the ping describes the connection at the start of the save. Nothing else in the methods changes. Media uploads, `ValidateImage`, the two `Update…RecordAsync` calls and `ResolveLog` keep their current order and conditions. The unused loop in `ProcessRecord` also stays as it is.

A test should use a fake survey or mobapp service. When the fake throws twice and then succeeds, the save should be called three times and the completed record count should end at one. When it always throws, there should be three calls and the exception should reach the caller. When it throws `TaskCanceledException`, there should be one call and an immediate rethrow.

@@ -19,6 +19,46 @@
 	public partial class SyncManager
 	{
 		/// <summary>
+		/// How many times a record save is attempted before its failure is passed on.
+		/// </summary>
+		const int MaxRecordSaveAttempts = 3;
+
+		/// <summary>
+		/// Pause before the second attempt; each later attempt waits one step longer.
+		/// </summary>
+		const int RecordSaveRetryDelayMs = 1000;
+
+		/// <summary>
+		/// Runs a record save and tries it again after a short pause when it fails with anything
+		/// other than a cancellation. Cancellations are rethrown at once, and the last failure is
+		/// rethrown unchanged once MaxRecordSaveAttempts is reached. The caller still holds
+		/// recordSemaphore while this runs.
+		/// </summary>
+		async Task<T> SaveRecordWithRetryAsync<T>(Func<Task<T>> save)
+		{
+			for (int attempt = 1; ; attempt++)
+			{
+				try
+				{
+					return await save();
+				}
+				catch (OperationCanceledException)
+				{
+					throw;
+				}
+				catch (Exception)
+				{
+					if (attempt >= MaxRecordSaveAttempts)
+					{
+						throw;
+					}
+				}
+
+				await Task.Delay(RecordSaveRetryDelayMs * attempt, cancellationToken);
+			}
+		}
+
+		/// <summary>
 		/// Item1 is the survey whose module fields decide which values are media, Item3 receives
 		/// the server id, and Item4 holds the field values that are uploaded.
 		/// </summary>
@@ -54,7 +94,9 @@
 				{
 					// Item1 is the queue id, Item2 the server record id and Item3 the log sids
 					// string that later media uploads and ResolveLog must carry.
-					Tuple<int, int, string, string> result = await _surveyService.SaveSurveyAnswerAsync(tuple.Item2.Name, tuple.Item3, tuple.Item1, tuple.Item4, loginfo, cancellationToken);
+					// A failed save is tried again up to MaxRecordSaveAttempts times before it is
+					// rethrown below.
+					Tuple<int, int, string, string> result = await SaveRecordWithRetryAsync(() => _surveyService.SaveSurveyAnswerAsync(tuple.Item2.Name, tuple.Item3, tuple.Item1, tuple.Item4, loginfo, cancellationToken));
 					queueId = result.Item1;
 					// Storing the server id on the record before the local update below lets that
 					// update persist the new id.
@@ -223,7 +265,9 @@
 
 			try
 			{
-				Tuple<int, int, string> result = await _mobappService.SaveMobappRecordAsync(tuple.Item2, tuple.Item1, loginfo, cancellationToken);
+				// A failed save is tried again up to MaxRecordSaveAttempts times before it is
+				// rethrown below.
+				Tuple<int, int, string> result = await SaveRecordWithRetryAsync(() => _mobappService.SaveMobappRecordAsync(tuple.Item2, tuple.Item1, loginfo, cancellationToken));
 				queueId = result.Item1;
 				tuple.Item2.Id = result.Item2;
 				logSids = result.Item3;
@@ -370,7 +414,9 @@
 
 			try
 			{
-				Tuple<int, int, string> result = await _mobappService.SaveMobappRecordAsync(tuple.Item3, tuple.Item2, loginfo, cancellationToken);
+				// A failed save is tried again up to MaxRecordSaveAttempts times before it is
+				// rethrown below.
+				Tuple<int, int, string> result = await SaveRecordWithRetryAsync(() => _mobappService.SaveMobappRecordAsync(tuple.Item3, tuple.Item2, loginfo, cancellationToken));
 				queueId = result.Item1;
 				tuple.Item3.Id = result.Item2;
 				logSids = result.Item3;
